The cashback offer window builds its price labels by gluing "$ " onto the raw float. A price of 4.5 shows as "$ 4.5" rather than "$ 4.50". On a device whose culture uses a decimal comma, the dollar label can come out as "$ 4,5". The description also works on floats: it truncates a float difference and takes the ceiling of a float source price, so a stored value that is a hair off a whole amount can pick the wrong template or show a price one dollar too high. Prices should look like store prices on every device, and the description should keep its documented behaviour without float noise.

Today `InitWithData` sets `priceAfter.text` to `"$ " + currentOffer._Price` and `priceBefore.text` to `"$ " + currentOffer._Value`. That concatenation calls the float's default `ToString`, which uses the current culture and the general format. A whole price like 5 comes out as "$ 5", which is fine. A price of 4.5 comes out as "$ 4.5", and under a decimal-comma culture it can become "$ 4,5". A dollar-sign label should show neither form. The two labels sit next to each other in an offer whose whole point is the price difference, so odd formatting is very visible.

The description has the same root weakness. It picks between "cashback_voucher_info" and "cashback_voucher_info_2" by casting `currentOffer._Value - currentOffer._Price` to int and comparing with 1. If the float subtraction lands a tiny bit below 1 instead of on it, the cast truncates to 0 and the second template appears. The source price in the text is `Mathf.CeilToInt(fromData._Price)`. That is meant to turn 4.99 into 5, but a stored 5 that is even slightly above 5 in float would become 6. The two if/else branches are also identical apart from the template key, so the long `string.Format` call is written twice.

My plan is to count every amount in whole cents, rounded once with `Mathf.RoundToInt(amount * 100f)` in a small helper, and derive everything else from those integers. The price labels go through a formatting helper. When the cent count is a multiple of 100 it prints the whole dollars, so 5 stays "$ 5" exactly as today. Otherwise it prints the amount with exactly two decimals, so 4.5 becomes "$ 4.50" and 4.99 stays "$ 4.99". In both cases it uses `CultureInfo.InvariantCulture`, which means `System.Globalization` has to be imported. For the fractional case I divide by `100m` rather than `100f`, so the two-decimal output comes from an exact decimal and not a float again.

I considered asking for "0.00" on the float directly. That would turn every whole price into "$ 5.00", which changes the look of the common case for no reason. Keeping whole amounts bare and padding only fractional ones is the smaller visible change. I also considered reading the culture from the localization library, but the label hard-codes a dollar sign, so a fixed dot separator is the consistent choice.

For the template choice I compute the difference in cents and divide by 100 with integer division. That keeps the documented truncation. Value 6 and price 5 give 600 − 500 = 100 cents, which is 1 and the first template. Value 10 and price 5 give 500 cents, which is 5 and the `_2` template, as the comment says. Value 6 and price 4.5 give 150 cents, which is 1. The old float cast also gave 1, so the template stays the same. Integer division truncates toward zero just like the float-to-int cast, so a negative difference such as −50 cents still gives 0 and the `_2` template. The source price becomes `(ToCents(fromData._Price) + 99) / 100`, a ceiling in whole dollars: 4.99 gives 499 cents and then 5, and 5 gives 500 cents and then 5.

The two branches collapse into one `string.Format` whose template key is chosen by a conditional. The arguments stay in the same order: the source offer's name, the rounded-up source price, then this offer's name. The comment above the block has to say that the difference is now counted in cents before truncation, or it would describe the old float cast.

What stays untouched: the icon lookup, the "Show CashbackOffer" event, the button handling, and the public fields. The window is opened with the activated offer row and its ok button is driven by name in the shop tests, so neither the data contract nor `OnButtonClicked` may change. A missing `_CashbackFrom` row still fails as before. Guarding that is a different concern from price presentation.

A test should pin down the following. Price 4.5 with value 6 gives "$ 4.50" and "$ 6". Price 4.99 with value 5.99 gives "$ 4.99" and "$ 5.99", and the description shows 5 as the source price when the source costs 4.99. Value 10 with price 5 selects `cashback_voucher_info_2`, and value 6 with price 5 selects `cashback_voucher_info`. Running the first case under a decimal-comma culture must still produce a dot.

@@ -6,6 +6,7 @@
  */
 using Lean.Localization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,24 +36,38 @@
         {
             iconImage.sprite = Core.Instance.windowAtlas[currentOffer._Id];
         }
-        priceAfter.text = "$ " + currentOffer._Price;
-        priceBefore.text = "$ " + currentOffer._Value;
+        priceAfter.text = FormatPrice(currentOffer._Price);
+        priceBefore.text = FormatPrice(currentOffer._Value);
 
-        // The truncated price difference picks the template: value 6 and price 5 give 1 and the
-        // first template, while value 10 and price 5 give 5 and the _2 template. Both receive the
-        // source offer's name, its price rounded up (4.99 becomes 5) and this offer's name.
-        if ((int)(currentOffer._Value - currentOffer._Price) == 1f)
-        {
-            descText.text = string.Format(LeanLocalization.GetTranslationText("cashback_voucher_info"), LeanLocalization.GetTranslationText(row._CashbackFrom + "_name"), Mathf.CeilToInt(fromData._Price), LeanLocalization.GetTranslationText(row._Id + "_name"));
-        }
-        else
-        {
-            descText.text = string.Format(LeanLocalization.GetTranslationText("cashback_voucher_info_2"), LeanLocalization.GetTranslationText(row._CashbackFrom + "_name"), Mathf.CeilToInt(fromData._Price), LeanLocalization.GetTranslationText(row._Id + "_name"));
-        }
+        // The price difference, counted in whole cents and truncated to whole dollars, picks the
+        // template: value 6 and price 5 give 1 and the first template, while value 10 and price 5
+        // give 5 and the _2 template. Both receive the source offer's name, its price rounded up
+        // to whole dollars (4.99 becomes 5) and this offer's name.
+        int savedDollars = (ToCents(currentOffer._Value) - ToCents(currentOffer._Price)) / 100;
+        int fromPriceDollars = (ToCents(fromData._Price) + 99) / 100;
+        string templateKey = savedDollars == 1 ? "cashback_voucher_info" : "cashback_voucher_info_2";
+        descText.text = string.Format(LeanLocalization.GetTranslationText(templateKey), LeanLocalization.GetTranslationText(row._CashbackFrom + "_name"), fromPriceDollars, LeanLocalization.GetTranslationText(row._Id + "_name"));
         WrapperClass.LogEvent("Show CashbackOffer", new Dictionary<string, object>()
         {
             {"Offer",currentOffer._Id }
         });
+    }
+
+    // Shop prices are dollar amounts such as 4.99 stored as floats; counting them in whole cents
+    // keeps float noise out of comparisons and rounding.
+    private static int ToCents(float amount)
+    {
+        return Mathf.RoundToInt(amount * 100f);
+    }
+
+    // Formats a price the same way on every device: a dot as decimal separator, no decimals for
+    // whole amounts and exactly two otherwise, so 5 shows as "$ 5" and 4.5 as "$ 4.50".
+    private static string FormatPrice(float amount)
+    {
+        int cents = ToCents(amount);
+        if (cents % 100 == 0)
+            return "$ " + (cents / 100).ToString(CultureInfo.InvariantCulture);
+        return "$ " + (cents / 100m).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     public void OnButtonClicked(string btnName)
